The archive set can say which UIDs are already archived, and where a given UID is, only across every open archive at once. A message held in two archives is always reported from the one added first, so a caller working on one archive cannot tell whether that archive holds it. Let callers ask both questions about a single open archive, chosen by its exact id. An id that no open archive has must be an immediate error, because an empty answer would read as "nothing archived yet". The existing questions across all archives must keep their answers.

Both questions are tied to the whole list today. `Lookup()` returns a delegate that, for a folder and validity it has not seen, walks `_items` and unions `GetArchivedUids` from every store into one set. `FindArchived` walks the same `_items` and returns from the first store whose `FindBySource` gives a result. Neither has any way to say which archive is meant, so the answer is about the account's archives as a group.

That is a real gap, because callers do think in terms of one archive. The task runner code picks a target id from the current config, falling back to the first one, and filters `Open` by an id given in the criteria. Once an id is chosen, the natural next question is what that archive already holds, and the set can only answer for all of them together.

Take two archives added in the order "a" then "b", with folder "INBOX" and validity 7. Say "a" holds UIDs 10 and 11, and "b" holds 11 and 12. Today the delegate from `Lookup()` gives 10, 11 and 12, and `FindArchived("INBOX", 7, 11)` gives the config of "a" with its archived id. The copy of 11 in "b" cannot be reached, and nothing in the set of three says that 10 is missing from "b". With the new overloads, `Lookup("b")` gives a delegate that answers 11 and 12, `FindArchived("INBOX", 7, 11, "b")` gives the config of "b", and the same call for UID 10 gives null.

I could leave this to callers, since `Store(archiveId)` already hands out a store that can be queried directly. That would make each caller repeat the per-folder cache that `Lookup` carries, and `Store` yields null for an id it does not find, so a wrong id would only surface as a null dereference somewhere later. Opening a second set restricted to one archive is another route, as `OpenArchives` takes an optional id, but opening a store again just to narrow a question seems wasteful. Selecting the archive inside the set is the smaller answer.

I move the two bodies into private static helpers, `LookupIn` and `FindIn`, which take the archives to search as a parameter. The public methods without an id pass `_items`, and the new ones pass the result of `Only(archiveId)`. The search logic stays in one place, so the scoped and unscoped forms cannot drift apart. I prefer real overloads to an optional parameter on the existing methods: the current signatures stay exactly as they are, and a null id does not quietly become "all archives". In the scoped `FindArchived` the id goes last, so that it does not sit beside `folder`, where two adjacent strings would be easy to swap.

The unknown id needs care. Filtering alone would produce an empty sequence, and the lookup would then report no archived UIDs at all, which a caller could take as permission to archive everything again. `Only` therefore checks for a match first and throws `ArgumentException`. It has to be an ordinary method and not an iterator with `yield`, because an iterator would hold the check back until the delegate is first asked something. As written, `Lookup("c")` fails at the call itself. Ids are compared with `==`, the same comparison `Store` uses, so trimming user input stays with the caller.

Timing matters for the delegate too. The present one reads `_items` whenever it meets an uncached folder, so it sees archives added after it was created. Passing the list itself keeps that. `Only` returns a lazy `Where` over the same list, so a scoped delegate also reads the list afresh and does not hold on to a store that has left it. If two entries ever shared an id, both would be searched, in the order they were added.

The cache needs no new key. Each call builds its own dictionary inside `LookupIn`, so a scoped delegate and an unscoped one never share entries, and the existing warning about entries not being refreshed applies equally to both. The description at the top of the file speaks only of questions across all archives, so it has to mention the single-archive form and its error.

Tests should pin the two-archive example in both forms, including UID 11 resolving to "a" without an id and to "b" with it, and UID 10 giving null for "b". One more should assert that an unknown id throws from `Lookup` before the delegate is invoked, and another that the scoped `FindArchived` throws for it as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps the opened archives, each pairing its config with its store, and answers questions across
- * all of them. Add fills the list, Configs and Open return snapshot copies, Lookup and
- * FindArchived search the stores in the order they were added, and Dispose closes every store and
- * empties the list.
+ * all of them or about a single one. Add fills the list, Configs and Open return snapshot copies,
+ * Lookup and FindArchived search the stores in the order they were added, or only the archive
+ * whose id is given, which must be open, and Dispose closes every store and empties the list.
  */
 using Lookback.Core.Config;
 using Lookback.Core.Online;
@@ -27,7 +27,15 @@
     public ArchiveStore Store(string archiveId) => _items.FirstOrDefault(i => i.Config.Id == archiveId).Store;
 
     /// <summary>Consulta agregada dos UIDs arquivados em todos os arquivos.</summary>
-    public ArchivedUidLookup Lookup()
+    public ArchivedUidLookup Lookup() => LookupIn(_items);
+
+    /// <summary>Consulta dos UIDs arquivados somente no arquivo indicado.</summary>
+    /// <exception cref="ArgumentException">Nenhum arquivo aberto tem este id.</exception>
+    public ArchivedUidLookup Lookup(string archiveId) => LookupIn(Only(archiveId));
+
+    // The delegate enumerates items again for every folder that is not cached yet, so items must
+    // be a sequence that can be enumerated more than once.
+    private static ArchivedUidLookup LookupIn(IEnumerable<(ArchiveConfig Config, ArchiveStore Store)> items)
     {
         // The cache belongs to each returned delegate, and its entries are never refreshed, so
         // call Lookup again to see later archiving.
@@ -39,7 +47,7 @@
                 return found;
             }
             var set = new HashSet<uint>();
-            foreach (var (_, store) in _items)
+            foreach (var (_, store) in items)
             {
                 set.UnionWith(store.GetArchivedUids(folder, validity));
             }
@@ -50,8 +58,17 @@
 
     /// <summary>Em que arquivo está um UID arquivado.</summary>
     public (ArchiveConfig Config, long ArchivedId)? FindArchived(string folder, uint validity, uint uid)
+        => FindIn(_items, folder, validity, uid);
+
+    /// <summary>Procura um UID arquivado somente no arquivo indicado.</summary>
+    /// <exception cref="ArgumentException">Nenhum arquivo aberto tem este id.</exception>
+    public (ArchiveConfig Config, long ArchivedId)? FindArchived(string folder, uint validity, uint uid, string archiveId)
+        => FindIn(Only(archiveId), folder, validity, uid);
+
+    private static (ArchiveConfig Config, long ArchivedId)? FindIn(
+        IEnumerable<(ArchiveConfig Config, ArchiveStore Store)> items, string folder, uint validity, uint uid)
     {
-        foreach (var (config, store) in _items)
+        foreach (var (config, store) in items)
         {
             // The first store in insertion order that holds the UID wins.
             if (store.FindBySource(folder, validity, uid) is { } r)
@@ -60,6 +77,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The open archives with this id. The filter is lazy, so each enumeration reads the list as
+    /// it is at that moment.
+    /// </summary>
+    private IEnumerable<(ArchiveConfig Config, ArchiveStore Store)> Only(string archiveId)
+    {
+        // Checked here and not during enumeration: an empty result would look like an archive
+        // that holds nothing.
+        if (!_items.Exists(i => i.Config.Id == archiveId))
+        {
+            throw new ArgumentException($"Nenhum arquivo aberto com o id '{archiveId}'.", nameof(archiveId));
+        }
+        return _items.Where(i => i.Config.Id == archiveId);
     }
 
     public void Dispose()
